Creating a pricing policy and giving it prices are two unconnected steps in this window. When New finishes, the grid moves to the new policy and nothing more happens, so a user can easily leave with a policy nobody has priced. After a policy is created, the window should ask by name whether to set its prices now, and on Yes open the price list for exactly that policy. Answering No, which is the default, leaves things as they are today. Skip the question if the grid is not on the new policy. Edit and Price keep working as before.

When the dialog behind New reports Done, the present code does two things: it stores Params.ID in LastID and calls PolicyGrid.RepositionNew with that ID as text. Then the handler falls through to PushFocus. The user has a policy with a name and a key, and nothing in the window suggests that a second step is needed. Prices are reachable only through the separate Price action, which works on whatever row is current at that moment.

The need follows from what a pricing policy is for. A policy probably does little until its price list is filled, and the moment right after creating one is when the user has it in mind. The window already knows the new key, and it already knows how to open PriceList, so what is missing is only the link between the two.

The obstacle is that the code that opens PriceList is written into Price_Click. It reads ID and NAME from the current row, checks Present on each, throws a DorlenoException with ErrorStrings.DataReadError when either is missing, fills an IOParams and shows the window. New cannot use any of that without either copying it or pretending to be a click on Price. Edit_Click has its own copy of the ID half.

Calling Price_Click from New_Click is the shortest route, and I reject it. That handler has its own try block and its own focus call, and above all it trusts the current row. If the grid has not landed on the new policy, the user answers a question about one policy and gets the price list of another. Opening the list for the wrong policy is worse than not offering it.

So I separate the parts. ReadCurrentField returns a field of the current row or throws the same DataReadError, and ReadCurrentID and ReadCurrentName put the casts on top of it. ShowPriceList takes an ID and a name and does the IOParams and window work. Price_Click then becomes one call, and the new step after New can pass the key it got from the dialog.

The question lives in OfferPrices, which New_Click calls straight after RepositionNew. It first checks that the grid has rows and that the current ID equals the new one, and returns silently otherwise. The name comes from the current row, because I do not want to assume that the editing dialog writes Params.Name back; whether it does would still have to be checked. The ID comparison is what makes that name safe to use.

Take a user who creates a policy that gets ID 42 and the name Wholesale. Today LastID becomes 42, RepositionNew receives "42", and the handler is finished apart from focus. With the change the same two steps happen first, then the box asks: Do you want to set the prices of "Wholesale" now? Yes calls ShowPriceList with 42 and Wholesale, so PriceList receives Params.ID 42 and Params.Name Wholesale. No returns with the grid where RepositionNew left it.

Now suppose the grid stays on a row with ID 7 after the same creation. OfferPrices compares 7 with 42 and returns, so no question appears and the result is what the user gets today. I assume RepositionNew has moved the row by the time it returns. If it works in the background, the comparison would suppress the question, so that is worth confirming by hand once.

Opening the price list without asking is another option, but it would force an extra window on someone who creates several policies in a row. For the same reason I make No the default button: pressing Enter in the box gives the old flow. MessageBox.Show with this as owner keeps the box in front of the window, and it uses Title as its caption, the same text the error messages receive.

Errors need some thought, because by the time the question is asked the policy is already saved. If the current row has no ID or NAME, the readers throw and the catch in New_Click shows the message through ExceptionMessage.ShowError. That does not undo anything, since LastID is set and the grid has been told to move before OfferPrices runs. An unreadable row is a genuine fault, and Edit and Price report it the same way, so I prefer the message to silence.

LastID is a public field, so its timing matters. It is still assigned before anything new happens, and neither the answer nor a failure in PriceList changes it. I put that in its summary. The menu command opens this window with ShowDialog and sets only Owner, so it needs no change.

Edit_Click gets simpler along the way. Its ID read and the trailing else that throws become one call to ReadCurrentID, and the dialog code moves out a level. The order stays the same: the key is read before NewEditPricingPolicy is constructed, so a missing key still means no dialog, and RepositionRefresh still depends on Params.Done. In Price_Click the arguments are evaluated left to right, so ID is still read before NAME.

Focus needs no extra work. New_Click calls PushFocus as its last statement, and both the box and the price list are modal and run before that point, so the grid gets focus back after either answer. The comment at the top of the class has to change, though, because it describes Price as the only way into PriceList.

Tests should pin four cases of New: cancelled, with no question and LastID untouched; Done with No, where no PriceList opens; Done with Yes, where PriceList gets the new ID and name; and Done with the grid on a different row, where nothing is asked. For Edit and Price, a row without an ID should still give DataReadError and open no window. Since these are modal windows, that is probably a manual checklist rather than automated coverage.

@@ -1,9 +1,10 @@
 /*
  * Lists the pricing policies from ONEX.PRICINGPOLICY, sorted by name, and opens the dialogs that
  * act on the selected one. New and Edit open NewEditPricingPolicy with a new IOParams each time.
- * They move or refresh the grid only when that dialog sets Done. Price reads the current row's ID
- * and name into a new IOParams and opens the PriceList window for that policy. Every action ends
- * by returning focus to the grid.
+ * They move or refresh the grid only when that dialog sets Done. After New creates a policy, the
+ * window asks whether to set its prices now, and Yes opens the PriceList window for it. Price
+ * opens the same window for the current row. PriceList gets the policy's ID and name in a new
+ * IOParams each time. Every action ends by returning focus to the grid.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Holds the ID of the last policy created through New in this window. It is written only
-        /// when the dialog reports Done.
+        /// when the dialog reports Done, and before the question about prices, so the answer does
+        /// not affect it.
         /// </summary>
         public int LastID;
 
@@ -63,6 +65,26 @@
             null);
 
             PolicyGrid.Start();
+        }
+
+        /// <summary>
+        /// Reads a field of the current row. A field that is not present is a data read error.
+        /// </summary>
+        private FieldValue ReadCurrentField(string fieldName)
+        {
+            FieldValue field = PolicyGrid.GetCurrentFieldValue(fieldName);
+            if (!field.Present) throw new DorlenoException(ErrorStrings.DataReadError);
+            return field;
+        }
+
+        private int ReadCurrentID()
+        {
+            return (int)ReadCurrentField("ID").Value;
+        }
+
+        private string ReadCurrentName()
+        {
+            return (string)ReadCurrentField("NAME").Value;
         }
 
         private void PushFocus()
@@ -88,6 +110,8 @@
                         LastID = Params.ID;
                         // Moves the grid to the new row by its primary key, passed as text.
                         PolicyGrid.RepositionNew(Params.ID.ToString());
+                        // The policy is saved by now. A failure from here on only costs the offer.
+                        OfferPrices(Params.ID);
                     }
                 }
                 catch (Exception e1) { ExceptionMessage.ShowError(e1, Title); }
@@ -95,6 +119,26 @@
             PushFocus();
         }
 
+        /// <summary>
+        /// Asks whether to set the prices of the policy just created, and opens its price list on
+        /// Yes. The name comes from the current row, so nothing is asked when the grid is not on
+        /// the new policy.
+        /// </summary>
+        private void OfferPrices(int newID)
+        {
+            if (!PolicyGrid.HasRows() || ReadCurrentID() != newID) return;
+
+            string name = ReadCurrentName();
+            // No is the default, so Enter goes straight back to the grid.
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Do you want to set the prices of \"" + name + "\" now?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                ShowPriceList(newID, name);
+            }
+        }
+
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             if (WinExtension.IsValid(this) && PolicyGrid.HasRows())
@@ -102,22 +146,17 @@
                 try
                 {
                     IOParams Params = new IOParams();
-                    FieldValue ID = PolicyGrid.GetCurrentFieldValue("ID");
-                    if (ID.Present)
+                    // The current row's key is the only input the edit dialog gets. The grid
+                    // refreshes only if the dialog reports Done.
+                    Params.ID = ReadCurrentID();
+                    NewEditPricingPolicy d = new NewEditPricingPolicy();
+                    d.Params = Params;
+                    d.Owner = this;
+                    d.ShowDialog();
+                    if (Params.Done == true)
                     {
-                        // The current row's key is the only input the edit dialog gets. The grid
-                        // refreshes only if the dialog reports Done.
-                        Params.ID = (int)ID.Value;
-                        NewEditPricingPolicy d = new NewEditPricingPolicy();
-                        d.Params = Params;
-                        d.Owner = this;
-                        d.ShowDialog();
-                        if (Params.Done == true)
-                        {
-                            PolicyGrid.RepositionRefresh();
-                        }
+                        PolicyGrid.RepositionRefresh();
                     }
-                    else throw new DorlenoException(ErrorStrings.DataReadError);
                     
                 }
                 catch (Exception e1) { ExceptionMessage.ShowError(e1, Title); }
@@ -135,35 +174,28 @@
             Close();
         }
 
+        private void ShowPriceList(int id, string name)
+        {
+            // A new IOParams carries just the ID and Name that PriceList reads at load.
+            // PriceList's own edits write goods fields into this object, which is
+            // discarded when the window closes.
+            IOParams Params = new IOParams();
+            Params.ID = id;
+            Params.Name = name;
+
+            PriceList d = new PriceList();
+            d.Params = Params;
+            d.Owner = this;
+            d.ShowDialog();
+        }
+
         private void Price_Click(object sender, RoutedEventArgs e)
         {
             if (WinExtension.IsValid(this) && PolicyGrid.HasRows())
             {
                 try
                 {
-                    // A new IOParams carries just the ID and Name that PriceList reads at load.
-                    // PriceList's own edits write goods fields into this object, which is
-                    // discarded when the window closes.
-                    IOParams Params = new IOParams();
-
-                    FieldValue ID = PolicyGrid.GetCurrentFieldValue("ID");
-                    if (ID.Present)
-                    {
-                        Params.ID = (int)ID.Value;
-                    }
-                    else throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    FieldValue NAME = PolicyGrid.GetCurrentFieldValue("NAME");
-                    if (NAME.Present)
-                    {
-                        Params.Name = (string)NAME.Value;
-                    }
-                    else throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    PriceList d = new PriceList();
-                    d.Params = Params;
-                    d.Owner = this;
-                    d.ShowDialog();
+                    ShowPriceList(ReadCurrentID(), ReadCurrentName());
                 }
                 catch (Exception e1) { ExceptionMessage.ShowError(e1, Title); }
             }
